The blue title and bold text styles for whole text elements only come in natural alignment. A view that wants the same look aligned another way must either change the shared style, which changes it for every other view, or build its own style and repeat the colour and font. Let callers ask for either style in an alignment of their choice, without affecting anyone else. Styles should still be built only when first needed and then shared. Code that uses the existing blue title and bold text styles must get exactly what it gets today.

The class hands out two styles for whole text elements, BlueTitle and BoldText, and both are fixed to TextAlignment.ALIGN_NATURAL inside their create methods. Nothing lets a caller say otherwise. Colour and font are the real identity of these styles; alignment is more a matter of where the text sits in a particular view, so it is the one property I expect to vary between users of the same look.

What makes the gap awkward is the sharing. BlueTitle is filled with ??= on first read and the same object comes back afterwards, as the header comment says outright: changing one changes it everywhere. A view that takes TextStyle.BlueTitle and sets TextAlignment on it realigns every other element reading that style. Three of the pairing code pages, the TV provider page and the watermark view all use BlueTitle, and the player carousels use BoldText, so such a change would travel far from where it was made.

The safe way out today is a fresh TextElementStyle in the view, with Colors.StingrayBlue and Fonts.BOLD.WithSize(FontDimensions.TITLE_FONT_SIZE) written out again. That copy then drifts when the title look is adjusted here. A text element can probably also have its alignment set on itself after construction, which is fine for a one-off, but it leaves half of the style in the view and half in this class.

I add BlueTitleAligned and BoldTextAligned, each taking a TextAlignment. The create methods take the alignment as a parameter and pass it into the object, so colour and font stay written in one place per style. I prefer this to a new property for each style and alignment, which would mean a field, a getter and a create method for every combination, and would make me guess which alignments the views want.

The other question is whether to return a new object per call or a shared one. A new object would be simpler, but it would give this class two contracts: the properties share, the methods do not. Two elements asking for the same alignment would also hold separate styles for no benefit. So I keep one object per alignment, and the existing fields _blueTitle and _boldText become maps keyed by TextAlignment. The sharing warning then applies to the aligned styles too, and their comments need to say so.

For the map I use ConcurrentDictionary from the standard library. Its GetOrAdd takes the key and a factory, and the create methods fit that factory once they accept the alignment, so no lookup helper is needed. A plain Dictionary would be a step backwards: with ??=, two threads racing on first read could at worst each build a style, whereas unsynchronised writes to a Dictionary can damage it. These styles are probably only read on the UI thread, but I do not want the change to depend on that. GetOrAdd may still run the factory twice in a race, yet all callers receive the one stored object.

BlueTitle and BoldText then return the ALIGN_NATURAL entry of their maps. Take two reads of BlueTitle. Under the present lines the first builds a style with StingrayBlue, the bold title font and ALIGN_NATURAL, and the second returns that same object. Under the new lines the first read adds the entry for ALIGN_NATURAL with the same three values, and the second finds it. BlueTitleAligned(TextAlignment.ALIGN_NATURAL) gives that very object as well, so there is no second natural style that could come to differ from the first.

For another alignment, call it a, there is no present equivalent. With the new lines BoldTextAligned(a) returns a style with Colors.GrayDark4D, the bold large font and TextAlignment set to a, stored under its own key. BoldText is untouched by the call, and altering the style for a later on leaves the natural one alone. Each map holds at most one entry per alignment value that is actually requested, so it stays small.

Laziness needs to survive. The maps themselves are created when the class is initialised, but they start empty, and Colors, Fonts and FontDimensions are still only touched when a style is first asked for. That keeps the present timing for anything those classes depend on. The types and names of the two properties do not change either, so passing them to a TextElement constructor compiles as before. The comments on the two create methods promise natural alignment, which stops being true, so they change along with the header.

A test should pin down identity and separation: BlueTitle read twice is one object, it equals by reference the aligned version for ALIGN_NATURAL, and a different alignment gives a different object whose TextAlignment is the requested one while BlueTitle still says ALIGN_NATURAL. The same checks belong on BoldText, together with one asserting that colour matches between the natural and the realigned style. That last check guards the point of the change, which is that alignment is the only thing allowed to differ.

@@ -3,7 +3,11 @@
  * colour, font and alignment for whole text elements. The others are TextAttributes carrying
  * colour, font and, for links, underline. Each property builds its value on first read and returns
  * the same shared object afterwards, so changing one changes it everywhere.
+ *
+ * BlueTitleAligned and BoldTextAligned give the two TextElementStyle looks in another alignment.
+ * They keep one shared object per alignment; BlueTitle and BoldText are the ALIGN_NATURAL ones.
  */
+using System.Collections.Concurrent;
 using Stingray.UI.Graphic;
 using Stingray.UI.Widget;
 using Stingray.UI.Widget.Style;
@@ -13,16 +17,28 @@
 
 public static class TextStyle
 {
-	private static TextElementStyle _blueTitle;
+	private static readonly ConcurrentDictionary<TextAlignment, TextElementStyle> _blueTitles =
+		new ConcurrentDictionary<TextAlignment, TextElementStyle>();
 	private static TextAttributes _boldAttributedText;
-	private static TextElementStyle _boldText;
+	private static readonly ConcurrentDictionary<TextAlignment, TextElementStyle> _boldTexts =
+		new ConcurrentDictionary<TextAlignment, TextElementStyle>();
 	private static TextAttributes _linkStyleText;
 	private static TextAttributes _pairingStepAttributedTextBlue;
 	private static TextAttributes _pairingStepAttributedTextWhite;
 
 	public static TextElementStyle BlueTitle
 	{
-		get => _blueTitle ??= CreateBlueTitle();
+		get => BlueTitleAligned(TextAlignment.ALIGN_NATURAL);
+	}
+
+	/// <summary>
+	/// The BlueTitle look with another alignment. The style is built on the first request for an
+	/// alignment and shared by all later requests for it, so do not change the returned object.
+	/// </summary>
+	/// <param name="alignment">Alignment of the text; ALIGN_NATURAL gives BlueTitle itself.</param>
+	public static TextElementStyle BlueTitleAligned(TextAlignment alignment)
+	{
+		return _blueTitles.GetOrAdd(alignment, CreateBlueTitle);
 	}
 
 	public static TextAttributes BoldAttributedText
@@ -32,7 +48,17 @@
 
 	public static TextElementStyle BoldText
 	{
-		get => _boldText ??= CreateBoldText();
+		get => BoldTextAligned(TextAlignment.ALIGN_NATURAL);
+	}
+
+	/// <summary>
+	/// The BoldText look with another alignment. The style is built on the first request for an
+	/// alignment and shared by all later requests for it, so do not change the returned object.
+	/// </summary>
+	/// <param name="alignment">Alignment of the text; ALIGN_NATURAL gives BoldText itself.</param>
+	public static TextElementStyle BoldTextAligned(TextAlignment alignment)
+	{
+		return _boldTexts.GetOrAdd(alignment, CreateBoldText);
 	}
 
 	public static TextAttributes LinkStyleText
@@ -51,15 +77,15 @@
 	}
 
 	/// <summary>
-	/// Bold blue text at the title font size, with natural alignment.
+	/// Bold blue text at the title font size, with the given alignment.
 	/// </summary>
-	private static TextElementStyle CreateBlueTitle()
+	private static TextElementStyle CreateBlueTitle(TextAlignment alignment)
 	{
 		return new TextElementStyle
 		{
 			TextColor     = Colors.StingrayBlue,
 			Font          = Fonts.BOLD.WithSize(FontDimensions.TITLE_FONT_SIZE),
-			TextAlignment = TextAlignment.ALIGN_NATURAL
+			TextAlignment = alignment
 		};
 	}
 
@@ -76,16 +102,16 @@
 	}
 
 	/// <summary>
-	/// Bold GrayDark4D at the large font size with natural alignment. This matches DefaultStyles'
+	/// Bold GrayDark4D at the large font size with the given alignment. This matches DefaultStyles'
 	/// text colour and size but uses a bold font instead of a light one.
 	/// </summary>
-	private static TextElementStyle CreateBoldText()
+	private static TextElementStyle CreateBoldText(TextAlignment alignment)
 	{
 		return new TextElementStyle
 		{
 			TextColor                 = Colors.GrayDark4D,
 			Font                      = Fonts.BOLD.WithSize(FontDimensions.LARGE_FONT_SIZE),
-			TextAlignment             = TextAlignment.ALIGN_NATURAL
+			TextAlignment             = alignment
 		};
 	}
 
